The interface tests try their two time-dependent windows at a single setting each. The button's popup is only shown with a 0.2 s tween, and nothing checks that input remains blocked partway through, so a blocker that drops early alongside an overlay marked as presented would pass. The info popup only sees its output rise from 5 to 7, and only one value is read again afterwards. Have both tests cover several show durations and output changes, including a fall, and check what holds during and after each change. Every existing check must remain.

The button test claims in its name that input is blocked until the window has animated in. What it checks is narrower. It looks at the blocker right after the click, waits up to 1 s for it to go down, and then expects the overlay to be Presented. Nothing looks at the time between the click and the end of the tween, which is the period the name is about.

That leaves room for a real fault. Suppose the overlay ignored its TweenScale and declared itself Presented one frame after the click, releasing the blocker at the same moment. The blocker is up immediately after the click, it goes down well inside 1 s, and the state then reads Presented. All three checks pass although the player could press things behind a window that is still growing.

A fixed delay would slip through as well. The prefab's tween always lasts 0.2 s, so code that waits a constant 0.2 s is indistinguishable from code that waits for the tween. One duration cannot show that the wait depends on the duration. I need at least one that is clearly longer, and a look at the blocker before the tween can have finished.

I therefore make the show duration an input of the test and run it at 0.2, 0.4 and 0.6 s. Halfway through each, the blocker must have stayed up and the overlay must not be Presented yet. For 0.2 s that covers the first 0.1 s, and for 0.6 s the first 0.3 s. An overlay that finishes after one frame fails every case, and one with a constant 0.2 s wait passes the shortest case but fails the longest, because its blocker falls before 0.3 s.

I choose half the duration instead of something close to the end on purpose. The engine advances in steps, and a tween may well start or report its end a frame away from the exact figure. Checking at, say, 95 percent would make the test depend on the step length, which is not its subject. Half leaves a comfortable margin at all three durations and still catches both faults. I also leave out very short tweens, where half would be only a few frames.

The upper side keeps its 1 s limit, now counted from the halfway point. With the longest tween about 0.3 s remains by then, so the limit is still generous. I do not tighten it, since that would again bring in frame counts. Once the blocker is down I also require it to stay down for another show duration, because a blocker that flickers back up would leave the interface unusable even though the wait had succeeded.

Checking that something lasts needs the opposite of Engine.RunUntil. The existing calls assert that RunUntil is true when the condition arrives in time, so it presumably returns false when the time runs out. Waiting for the negated condition and inverting the result says that the condition held for the whole period. Writing that double negative inside assertions is hard to read, so I give it a small helper named HoldsFor. It takes System.Func by its full name, because a using for System would make the bare Object in the loading screen test ambiguous with UnityEngine's.

One more check belongs in the button test. It takes the last entry of Overlays as the new window, which says nothing about whether the click opened others too. Requiring exactly one overlay before reading it closes that gap, and the name and parent checks stay as they are.

The info popup test has a similar weakness. It stores 5, compares all four rows, sets 7, and then waits for the Value label of the third row to read 7. The header of that row and the other three rows are never read again. If refreshing the output also overwrote Capacity with the stored amount, so that it read 7 instead of 200, the test would still pass.

The direction is fixed too. Going from 5 to 7 is a rise, yet stored output also falls, presumably whenever a player collects it. A label that only updates when the number grows would pass now. So the stored and the later amount become inputs: 5 to 7 as before, 9 to 4 for the fall, and 98 to 102 for a value that gains a digit. All lie below the capacity of 200 that the popup shows, so capping never comes into it.

For 9 to 4, the rows on opening must be Health: 75, Capacity: 200, Gold ready: 9 and Gold per hour: 120. After the new amount is set, the third must read Gold ready: 4 within 1 s and the other three must be unchanged. Under the present lines this input is never tried. A label that refuses to go down would stay at 9, and the wait would run out and fail the case.

Since the full list is now compared twice, I move the loop that joins header and value into a helper named Shown, and put the expected four strings in GoldMineRows, where only the third depends on the amount. Shown takes the row components found when the window opened instead of searching again on each call. The present test watches one particular row object, and a fresh search would quietly accept a popup that replaced its rows instead of updating them.

After the new amount appears I also require it to stay for half a second, and the title to read Gold Mine Level 1 still. The displayed rate of 120 per hour amounts to one unit every 30 seconds, so even if production were simulated somewhere, half a second would be too short to expect a step. The room is inactive and the town manager is disabled here in any case. I leave amounts of zero and exactly full alone: a popup might reasonably treat those specially, and that behaviour should be settled before a test fixes it.

I use a theory with inline data for both tests rather than loops within them. Each case then reports under its own values and starts from its own Engine.Reset, with no window or selected room carried over. That relies on Reset clearing the registered prefabs, which is probably so, as every test calls it before registering its own; it is worth confirming on the first run. The comments that state 0.2 s or 5 as fixed facts have to change with the inputs, and the header should mention the new helpers.

@@ -3,7 +3,9 @@
  * input blocker up until its show tween ends, the info popup for a selected room following that
  * room's output, the wrong-version message, and the loading screen's tip and hide callbacks. Each
  * test starts with Engine.Reset and builds its windows from Scene helpers or registered prefabs.
- * Text reads a UILabel found by child name under a root.
+ * The button and info popup tests run once for each set of inline data. Text reads a UILabel found
+ * by child name under a root, Shown reads a window's property rows, and HoldsFor tells whether a
+ * condition lasts for a time.
  */
 using MelroLor;
 using UnityEngine;
@@ -16,17 +18,42 @@
 		return root.transform.FindChildWithName(name).GetComponent<UILabel>().text;
 	}
 
-	[Fact]
-	public void ButtonOpensItsWindowAndBlocksInputUntilTheWindowHasAnimatedIn()
+	// Each property row as "Header: Value", in the order given.
+	static string[] Shown(PropertyLabelController[] rows)
+	{
+		string[] shown = new string[rows.Length];
+		for (int i = 0; i < rows.Length; i++)
+			shown[i] = Text(rows[i].gameObject, "Header") + ": " + Text(rows[i].gameObject, "Value");
+		return shown;
+	}
+
+	// The rows expected for a level 1 gold mine; only the third depends on the stored output.
+	static string[] GoldMineRows(int output)
+	{
+		return new string[] { "Health: 75", "Capacity: 200", "Gold ready: " + output, "Gold per hour: 120" };
+	}
+
+	// Runs the engine for the given seconds, or until the condition fails; true if it never failed.
+	// System.Func is written in full: using System would make Object ambiguous.
+	static bool HoldsFor(System.Func<bool> condition, float seconds)
+	{
+		return !Engine.RunUntil(() => !condition(), seconds);
+	}
+
+	[Theory]
+	[InlineData(0.2f)]
+	[InlineData(0.4f)]
+	[InlineData(0.6f)]
+	public void ButtonOpensItsWindowAndBlocksInputUntilTheWindowHasAnimatedIn(float showDuration)
 	{
 		Engine.Reset();
 		GameObject prefab = Scene.Prefab("TutorialMessagePopup", go =>
 		{
 			go.AddComponent<UIPanel>();
 			TweenScale tween = go.AddComponent<TweenScale>();
-			// The tween belongs to AnimatedOverlay's Show group, lasts 0.2 s and starts disabled.
+			// The tween belongs to AnimatedOverlay's Show group, lasts showDuration and starts disabled.
 			tween.tweenGroup = (int)AnimatedOverlay.EAnimationGroup.Show;
-			tween.duration = 0.2f;
+			tween.duration = showDuration;
 			tween.enabled = false;
 			go.AddComponent<AnimatedOverlay>();
 		});
@@ -40,19 +67,31 @@
 
 		UICamera.Click(button);
 
-		// The newest window is the last of Overlays, under OverlaysRoot; the blocker stays up
-		// until the 0.2 s show tween ends, well within the 1 s limit, and the overlay is then
-		// Presented.
+		// The click opens one window, the last of Overlays, under OverlaysRoot.
+		Assert.Single(ui.Overlays);
 		GameObject window = ui.Overlays.Last.Value;
 		Assert.Equal("TutorialMessagePopup(Clone)", window.name);
 		Assert.Same(ui.OverlaysRoot.transform, window.transform.parent);
+		AnimatedOverlay overlay = window.GetComponent<AnimatedOverlay>();
+		// The blocker is up from the click on and stays up through the first half of the show
+		// tween, with the overlay not yet Presented. Half leaves room for the engine's step.
 		Assert.True(blocker.activeSelf);
+		Assert.True(HoldsFor(() => blocker.activeSelf, showDuration / 2f));
+		Assert.NotEqual(AnimatedOverlay.EState.Presented, overlay.State);
+		// It goes down when the tween ends, well within the 1 s limit, and the overlay is then
+		// Presented.
 		Assert.True(Engine.RunUntil(() => !blocker.activeSelf, 1f));
-		Assert.Equal(AnimatedOverlay.EState.Presented, window.GetComponent<AnimatedOverlay>().State);
-	}
-
-	[Fact]
-	public void InfoPopupShowsTheSelectedRoomsStateAndFollowsItsOutput()
+		Assert.Equal(AnimatedOverlay.EState.Presented, overlay.State);
+		// Once down, the blocker does not come back.
+		Assert.True(HoldsFor(() => !blocker.activeSelf, showDuration));
+	}
+
+	// The output rises, falls, and gains a digit.
+	[Theory]
+	[InlineData(5, 7)]
+	[InlineData(9, 4)]
+	[InlineData(98, 102)]
+	public void InfoPopupShowsTheSelectedRoomsStateAndFollowsItsOutput(int stored, int later)
 	{
 		Engine.Reset();
 		Prefabs.Register();
@@ -76,8 +115,8 @@
 		state.ObjectKind = EObjectKind.Room;
 		state.ObjectType = EDungeonObjectType.PaperGenerator;
 		state.ObjectLevel = 1;
-		// 5 is the stored output, capped by the level's OutputCapacity.
-		state.OutputContainer.Set(5, state.ObjectLevelInfo.OutputCapacity);
+		// The stored output is capped by the level's OutputCapacity.
+		state.OutputContainer.Set(stored, state.ObjectLevelInfo.OutputCapacity);
 		town.SelectedObject = room.AddComponent<InteractiveObject>();
 
 		GameObject window = ui.ShowWindow(popup, UIStackManager.EAction.Info);
@@ -86,17 +125,19 @@
 		Assert.Equal("Gold Mine Level 1", Text(window, "Title"));
 		Assert.Equal("Produces gold over time.", Text(window, "InfoLabel"));
 		PropertyLabelController[] rows = window.GetComponentsInChildren<PropertyLabelController>();
-		string[] shown = new string[rows.Length];
-		for (int i = 0; i < rows.Length; i++)
-			shown[i] = Text(rows[i].gameObject, "Header") + ": " + Text(rows[i].gameObject, "Value");
-		// Rows are read in child order as "Header: Value"; "Gold ready: 5" is the output set
-		// above.
-		Assert.Equal(new string[] { "Health: 75", "Capacity: 200", "Gold ready: 5", "Gold per hour: 120" }, shown);
+		// Rows are read in child order; "Gold ready" is the output set above.
+		Assert.Equal(GoldMineRows(stored), Shown(rows));
 		Assert.False(window.GetComponentInChildren<ObjectPopupTemplate>().UpgradeButton.activeSelf);
 
-		state.OutputContainer.Set(7, 200);
-		// The third row follows the state's new output of 7 without the popup being reopened.
-		Assert.True(Engine.RunUntil(() => Text(rows[2].gameObject, "Value") == "7", 1f));
+		state.OutputContainer.Set(later, 200);
+		// The third row follows the state's new output without the popup being reopened, and
+		// then keeps it.
+		string value = later.ToString();
+		Assert.True(Engine.RunUntil(() => Text(rows[2].gameObject, "Value") == value, 1f));
+		Assert.True(HoldsFor(() => Text(rows[2].gameObject, "Value") == value, 0.5f));
+		// Nothing else in the popup changes with the output.
+		Assert.Equal(GoldMineRows(later), Shown(rows));
+		Assert.Equal("Gold Mine Level 1", Text(window, "Title"));
 
 		UICamera.Click(window.transform.FindChildWithName("CloseButton").gameObject);
 		// Closing empties the stack once the window has gone, within 1 s.
